The stacked bars break when a total is zero. Take an indicator that is zero in all three tiers, or a tier whose impacts sum to zero. Its bar segments get anchors from a float 0/0, which is NaN, so the bar is drawn with invalid anchors instead of as an empty bar. That case is plausible: a product with no water consumption anywhere, or a product whose own tier0 impacts are all zero.

Both bar views should show such a bar as empty, with zero-width segments. The label and every non-zero bar must stay exactly as they are today.

Both bar methods set segment anchors directly, one line per edge. In computeImpactPerTierBarsDatas each indicator bar has three segments. The tier0 segment's anchorMax is that tier's value divided by the indicator total. The tier13 segment runs from that point to the sum of tier0 and tier13 over the total. The tier4 segment starts there, and its anchorMax is pinned at (1, 1). computeTierImpactDetailBarsDatas does the same with six indicator segments per tier, dividing by the tier's getSum. Every value and total is cast to float before the division.

No line checks the denominator. If airEmissionMax is zero, (float) this.impactPerTier0.airEmissions / (float) airEmissionMax is 0f / 0f, which is NaN. The tier0 segment then gets anchorMax (NaN, 1), the tier13 segment gets NaN on both x anchors, and the tier4 segment gets anchorMin (NaN, 0) with anchorMax (1, 1). The same happens in the detail view whenever tier0Max, tier13Max or tier4Max is zero. A RectTransform with NaN anchors has no meaningful rect, so the bar probably disappears, draws garbage, or makes the layout complain. None of these is the empty bar a zero total should mean.

The case is not exotic. The totals are plain sums of impact sets collected from the product, its manufacturing region and every component's material country. An indicator that no source contributes to, such as water consumption for a product with no water-related data, sums to zero in all three tiers. A product whose tier0Impact is all zeros gives a zero tier0Max. If impacts could be negative and cancel out, the numerator would be non-zero and the division would give an infinity instead of NaN, which is just as wrong.

The obvious local fix is a conditional on each anchor line. There are five anchor writes per indicator bar across six bars, and eleven per tier bar across three bars, so that would copy the same guard into more than sixty places. The anchor code is already the most repetitive part of the class: the layout rule is identical everywhere and only the list of segments and values changes. So I want one private method, layoutStackedBar. It takes the segment RectTransforms in order, their decimal values and the total, and it holds both the normal layout and the zero case. Each bar then becomes a single call.

I keep the RectTransform lookups and casts in the callers. They encode the two different panel hierarchies: child 1 then child 0 for the indicator panels, and child 2 then child 0 for the tier panels. A wrong hierarchy should still fail where it fails today. The label lines stay untouched between the calls, so label texts and their " €" suffix do not change. The pie SetValues calls and the title texts at the end of both methods also stay as they are.

For the normal case the method must give exactly the anchors the present lines give. The present code builds each edge as a left-to-right float sum of casts, such as (float) a + (float) b + (float) c, then divides by (float) total. The helper keeps a running float, edge, and adds (float) values[i] in segment order. It divides by a float copy of the total. Starting from 0f, the first addition is exact, and each later addition is the same operation in the same order as the inline expressions. So every anchorMin and anchorMax for a non-zero total comes out the same. I keep float precision on purpose rather than dividing in decimal, so that ordinary bars do not shift even by a rounding step.

The helper also keeps the other conventions of the inline code. The first segment's anchorMin is never written, as the existing comment says, and the layout probably has it at 0. Each later segment's anchorMin has y 0 and each anchorMax has y 1, so every segment fills the bar's height. The last segment's anchorMax is pinned at (1, 1) and its value is never read, exactly as tier4 and water consumption are treated today.

For the zero case I check the decimal total, total == 0, before any cast. A decimal zero casts to float zero, and the smallest non-zero decimal still casts to a non-zero float. So once the check passes, the float division never has a zero denominator. When the total is zero, every segment after the first gets anchorMin (0, 0) and every segment, the last one included, gets anchorMax (0, 1). The bar is then empty. I deliberately do not pin the last segment at 1 here. Pinning it would make the final segment fill the whole bar, which would falsely show one tier or indicator as the entire total.

The first segment's anchorMin stays unwritten in the zero branch too, for consistency with the normal branch. Its width is zero as long as that anchor is at 0, which is probably how the layout is built. Negative totals keep today's arithmetic, because only an exact zero takes the new branch. The labels are unaffected: the indicator label still shows the rounded total, which is now zero, followed by " €", and the tier labels still show their rounded getSum.

Here is an indicator example. With tier0 20, tier13 50 and tier4 30, airEmissionMax is 100. Both now and afterwards, the segments get edges at 0.2 and 0.7, and tier4 runs to 1. With water consumption 0 in all three tiers, waterConsumptionMax is 0. Today the three segments get NaN x anchors, apart from tier4's pinned right edge at 1. Afterwards the tier0 segment ends at 0, the tier13 segment spans 0 to 0, and the tier4 segment spans 0 to 0. The label next to the bar still shows the rounded zero total.

Here is a tier example. With indicator values 10, 30, 20, 15, 5 and 20 and a getSum of 100, both versions give edges 0.1, 0.4, 0.6, 0.75 and 0.8, and water consumption runs from 0.8 to 1. If the product's tier0Impact is all zeros, tier0Max is 0. Today all six tier0 segments get NaN edges. Afterwards all six collapse to zero width at the left edge. The tier13 and tier4 bars are computed as before.

Several comments have to follow the code. The large explanatory comments at the top of each bar layout stay and gain a sentence about the zero case. The comment about casting to float before dividing and the comment about the pinned right edge move into the helper, because that is where those facts now hold. The summary of computeImpactPerTierBarsDatas says every bar spans the full width whatever its size, which is no longer true of a zero-total bar, so I qualify it. I also add the zero case to the summary of computeTierImpactDetailBarsDatas.

The accumulation code, the unused max computed over impactMaxList, and the shared impactPerTier fields stay as they are. They are outside the layout concern, and the max loop is harmless.

A test should pin both branches. One case uses a product with non-zero totals and checks the 0.2 and 0.7 edges and the tier edges above, to show the rewrite does not move any anchor. The other case makes one indicator zero in every tier, and separately makes one tier's impacts all zero. It then asserts that every anchor of those segments is finite, with anchorMax.x equal to 0. Both cases should also check that the labels still read the rounded total followed by " €". The existing calls run all four compute methods in sequence, and they should behave the same apart from the zero bars.

@@ -146,6 +146,44 @@
     }
 
     /// <summary>
+    /// Sets the x anchors of one stacked bar whose segments sit side by side in the given order.
+    /// The first segment's anchorMin is left as it is; each later segment starts where the one
+    /// before it ends, each right edge is the running sum of the values up to that segment divided
+    /// by total, and the last segment is pinned to 1, so its own value is never read. Y anchors of
+    /// 0 and 1 make every segment fill the bar's height. When total is zero there are no shares to
+    /// draw, so every segment collapses to zero width at the left edge instead of receiving the
+    /// NaN anchors a division by zero would give.
+    /// </summary>
+    private void layoutStackedBar(RectTransform[] segments, decimal[] values, decimal total) {
+        int last = segments.Length - 1;
+
+        if (total == 0) {
+            // The last segment is not pinned to 1 here, or it would fill the bar on its own.
+            for (int i = 0; i <= last; i++) {
+                if (i > 0) segments[i].anchorMin = new Vector2(0, 0);
+                segments[i].anchorMax = new Vector2(0, 1);
+            }
+            return;
+        }
+
+        // Values are cast from decimal to float before dividing, so each fraction is computed at
+        // float precision, and the running sum adds them in segment order.
+        float floatTotal = (float) total;
+        float edge = 0f;
+        for (int i = 0; i <= last; i++) {
+            if (i > 0) segments[i].anchorMin = new Vector2(edge / floatTotal, 0);
+            if (i < last) {
+                edge += (float) values[i];
+                segments[i].anchorMax = new Vector2(edge / floatTotal, 1);
+            } else {
+                // The right edge is pinned at 1 instead of computed, so the last segment always
+                // reaches the end of the bar whatever the float rounding.
+                segments[i].anchorMax = new Vector2(1, 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the indicator pie from one accumulator holding all tiers, with one slice per
     /// indicator. Example: land use 120.4, waste 80 and the rest 0 put 120.4f in slot 0 and 80f in
     /// slot 1, with legends "€120" and "€80".
@@ -224,8 +262,10 @@
 
     /// <summary>
     /// Builds one stacked bar per indicator, split into tier0, tier13 and tier4 segments whose
-    /// widths are shares of that indicator's own total. Every bar therefore spans the full width
-    /// whatever its size, and the label next to it gives the total.
+    /// widths are shares of that indicator's own total. Every bar with a non-zero total therefore
+    /// spans the full width whatever its size, and the label next to it gives the total. An
+    /// indicator whose three tiers add up to zero gets an empty bar, with all three segments at
+    /// zero width, instead of anchors computed by dividing by zero.
     /// </summary>
     public void computeImpactPerTierBarsDatas() {
 
@@ -271,19 +311,15 @@
         // Segments are placed by x anchors: tier0 runs from its current anchorMin (left as it is
         // here) to its share, tier13 starts where tier0 ends, and tier4 starts after both and runs
         // to 1. Y anchors of 0 and 1 make each segment fill the bar's height. Example: tier0 20,
-        // tier13 50, tier4 30 give a total of 100, so the edges fall at 0.2 and 0.7.
+        // tier13 50, tier4 30 give a total of 100, so the edges fall at 0.2 and 0.7. A total of 0
+        // leaves all three segments at zero width, so that indicator's bar is empty.
         RectTransform airEmission0RT = (RectTransform) this.airPollutionPanel.transform.GetChild(1).GetChild(0).GetChild(0);
         RectTransform airEmission13RT = (RectTransform) this.airPollutionPanel.transform.GetChild(1).GetChild(0).GetChild(1);
         RectTransform airEmission4RT = (RectTransform) this.airPollutionPanel.transform.GetChild(1).GetChild(0).GetChild(2);
-        // Values are cast from decimal to float before dividing, so the fraction is computed at
-        // float precision.
-        airEmission0RT.anchorMax = new Vector2((float) this.impactPerTier0.airEmissions / (float) airEmissionMax, 1);
-        airEmission13RT.anchorMin = new Vector2((float) this.impactPerTier0.airEmissions / (float) airEmissionMax, 0);
-        airEmission13RT.anchorMax = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier13.airEmissions) / (float) airEmissionMax, 1);
-        airEmission4RT.anchorMin = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier13.airEmissions) / (float) airEmissionMax, 0);
-        // The right edge is pinned at 1 instead of computed, so the last segment always reaches
-        // the end of the bar whatever the float rounding.
-        airEmission4RT.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { airEmission0RT, airEmission13RT, airEmission4RT },
+            new decimal[] { this.impactPerTier0.airEmissions, this.impactPerTier13.airEmissions, this.impactPerTier4.airEmissions },
+            airEmissionMax);
 
         // This label puts the rounded total before " €", unlike the pie legends, which start with
         // "€".
@@ -294,55 +330,50 @@
         RectTransform gasEmission0RT = (RectTransform) this.gasEmissionsPanel.transform.GetChild(1).GetChild(0).GetChild(0);
         RectTransform gasEmission13RT = (RectTransform) this.gasEmissionsPanel.transform.GetChild(1).GetChild(0).GetChild(1);
         RectTransform gasEmission4RT = (RectTransform) this.gasEmissionsPanel.transform.GetChild(1).GetChild(0).GetChild(2);
-        gasEmission0RT.anchorMax = new Vector2((float) this.impactPerTier0.ghgs / (float) ghgsMax, 1);
-        gasEmission13RT.anchorMin = new Vector2((float) this.impactPerTier0.ghgs / (float) ghgsMax, 0);
-        gasEmission13RT.anchorMax = new Vector2(((float) this.impactPerTier0.ghgs + (float) this.impactPerTier13.ghgs) / (float) ghgsMax, 1);
-        gasEmission4RT.anchorMin = new Vector2(((float) this.impactPerTier0.ghgs + (float) this.impactPerTier13.ghgs) / (float) ghgsMax, 0);
-        gasEmission4RT.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { gasEmission0RT, gasEmission13RT, gasEmission4RT },
+            new decimal[] { this.impactPerTier0.ghgs, this.impactPerTier13.ghgs, this.impactPerTier4.ghgs },
+            ghgsMax);
 
         this.gasEmissionsPanel.transform.GetChild(2).GetComponent<Text>().text = Math.Round(ghgsMax, 0) + " €";
 
         RectTransform landUse0RT = (RectTransform) this.landUsePanel.transform.GetChild(1).GetChild(0).GetChild(0);
         RectTransform landUse13RT = (RectTransform) this.landUsePanel.transform.GetChild(1).GetChild(0).GetChild(1);
         RectTransform landUse4RT = (RectTransform) this.landUsePanel.transform.GetChild(1).GetChild(0).GetChild(2);
-        landUse0RT.anchorMax = new Vector2((float) this.impactPerTier0.landUse / (float) landUseMax, 1);
-        landUse13RT.anchorMin = new Vector2((float) this.impactPerTier0.landUse / (float) landUseMax, 0);
-        landUse13RT.anchorMax = new Vector2(((float) this.impactPerTier0.landUse + (float) this.impactPerTier13.landUse) / (float) landUseMax, 1);
-        landUse4RT.anchorMin = new Vector2(((float) this.impactPerTier0.landUse + (float) this.impactPerTier13.landUse) / (float) landUseMax, 0);
-        landUse4RT.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { landUse0RT, landUse13RT, landUse4RT },
+            new decimal[] { this.impactPerTier0.landUse, this.impactPerTier13.landUse, this.impactPerTier4.landUse },
+            landUseMax);
 
         this.landUsePanel.transform.GetChild(2).GetComponent<Text>().text = Math.Round(landUseMax, 0) + " €";
 
         RectTransform waste0RT = (RectTransform) this.wastePanel.transform.GetChild(1).GetChild(0).GetChild(0);
         RectTransform waste13RT = (RectTransform) this.wastePanel.transform.GetChild(1).GetChild(0).GetChild(1);
         RectTransform waste4RT = (RectTransform) this.wastePanel.transform.GetChild(1).GetChild(0).GetChild(2);
-        waste0RT.anchorMax = new Vector2((float) this.impactPerTier0.waste / (float) wasteMax, 1);
-        waste13RT.anchorMin = new Vector2((float) this.impactPerTier0.waste / (float) wasteMax, 0);
-        waste13RT.anchorMax = new Vector2(((float) this.impactPerTier0.waste + (float) this.impactPerTier13.waste) / (float) wasteMax, 1);
-        waste4RT.anchorMin = new Vector2(((float) this.impactPerTier0.waste + (float) this.impactPerTier13.waste) / (float) wasteMax, 0);
-        waste4RT.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { waste0RT, waste13RT, waste4RT },
+            new decimal[] { this.impactPerTier0.waste, this.impactPerTier13.waste, this.impactPerTier4.waste },
+            wasteMax);
 
         this.wastePanel.transform.GetChild(2).GetComponent<Text>().text = Math.Round(wasteMax, 0) + " €";
 
         RectTransform waterPollution0RT = (RectTransform) this.waterPollutionPanel.transform.GetChild(1).GetChild(0).GetChild(0);
         RectTransform waterPollution13RT = (RectTransform) this.waterPollutionPanel.transform.GetChild(1).GetChild(0).GetChild(1);
         RectTransform waterPollution4RT = (RectTransform) this.waterPollutionPanel.transform.GetChild(1).GetChild(0).GetChild(2);
-        waterPollution0RT.anchorMax = new Vector2((float) this.impactPerTier0.waterPollution / (float) waterPollutionMax, 1);
-        waterPollution13RT.anchorMin = new Vector2((float) this.impactPerTier0.waterPollution / (float) waterPollutionMax, 0);
-        waterPollution13RT.anchorMax = new Vector2(((float) this.impactPerTier0.waterPollution + (float) this.impactPerTier13.waterPollution) / (float) waterPollutionMax, 1);
-        waterPollution4RT.anchorMin = new Vector2(((float) this.impactPerTier0.waterPollution + (float) this.impactPerTier13.waterPollution) / (float) waterPollutionMax, 0);
-        waterPollution4RT.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { waterPollution0RT, waterPollution13RT, waterPollution4RT },
+            new decimal[] { this.impactPerTier0.waterPollution, this.impactPerTier13.waterPollution, this.impactPerTier4.waterPollution },
+            waterPollutionMax);
 
         this.waterPollutionPanel.transform.GetChild(2).GetComponent<Text>().text = Math.Round(waterPollutionMax, 0) + " €";
 
         RectTransform waterConsumption0RT = (RectTransform) this.waterConsumptionPanel.transform.GetChild(1).GetChild(0).GetChild(0);
         RectTransform waterConsumption13RT = (RectTransform) this.waterConsumptionPanel.transform.GetChild(1).GetChild(0).GetChild(1);
         RectTransform waterConsumption4RT = (RectTransform) this.waterConsumptionPanel.transform.GetChild(1).GetChild(0).GetChild(2);
-        waterConsumption0RT.anchorMax = new Vector2((float) this.impactPerTier0.waterConsumption / (float) waterConsumptionMax, 1);
-        waterConsumption13RT.anchorMin = new Vector2((float) this.impactPerTier0.waterConsumption / (float) waterConsumptionMax, 0);
-        waterConsumption13RT.anchorMax = new Vector2(((float) this.impactPerTier0.waterConsumption + (float) this.impactPerTier13.waterConsumption) / (float) waterConsumptionMax, 1);
-        waterConsumption4RT.anchorMin = new Vector2(((float) this.impactPerTier0.waterConsumption + (float) this.impactPerTier13.waterConsumption) / (float) waterConsumptionMax, 0);
-        waterConsumption4RT.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { waterConsumption0RT, waterConsumption13RT, waterConsumption4RT },
+            new decimal[] { this.impactPerTier0.waterConsumption, this.impactPerTier13.waterConsumption, this.impactPerTier4.waterConsumption },
+            waterConsumptionMax);
 
         this.waterConsumptionPanel.transform.GetChild(2).GetComponent<Text>().text = Math.Round(waterConsumptionMax, 0) + " €";
 
@@ -404,7 +435,8 @@
 
     /// <summary>
     /// Builds one stacked bar per tier, split into six indicator segments whose widths are shares
-    /// of that tier's getSum.
+    /// of that tier's getSum. A tier whose getSum is zero gets an empty bar, with all six segments
+    /// at zero width, instead of anchors computed by dividing by zero.
     /// </summary>
     public void computeTierImpactDetailBarsDatas() {
 
@@ -445,19 +477,12 @@
         // Each segment's left edge is the running total of the indicators before it, and its right
         // edge adds its own value, all divided by the tier total. Example: values 10, 30, 20, 15,
         // 5, 20 with getSum 100 give edges 0.1, 0.4, 0.6, 0.75 and 0.8, so water consumption runs
-        // from 0.8 to 1.
-        tier0AirEmission.anchorMax = new Vector2((float) this.impactPerTier0.airEmissions / (float) tier0Max, 1);
-        tier0GasEmission.anchorMin = new Vector2((float) this.impactPerTier0.airEmissions / (float) tier0Max, 0);
-        tier0GasEmission.anchorMax = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs) / (float) tier0Max, 1);
-        tier0LandUse.anchorMin = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs) / (float) tier0Max, 0);
-        tier0LandUse.anchorMax = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs + (float) this.impactPerTier0.landUse) / (float) tier0Max, 1);
-        tier0Waste.anchorMin = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs + (float) this.impactPerTier0.landUse) / (float) tier0Max, 0);
-        tier0Waste.anchorMax = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs + (float) this.impactPerTier0.landUse + (float) this.impactPerTier0.waste) / (float) tier0Max, 1);
-        tier0WaterPollution.anchorMin = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs + (float) this.impactPerTier0.landUse + (float) this.impactPerTier0.waste) / (float) tier0Max, 0);
-        tier0WaterPollution.anchorMax = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs + (float) this.impactPerTier0.landUse + (float) this.impactPerTier0.waste + (float) this.impactPerTier0.waterPollution) / (float) tier0Max, 1);
-        tier0WaterConsumption.anchorMin = new Vector2(((float) this.impactPerTier0.airEmissions + (float) this.impactPerTier0.ghgs + (float) this.impactPerTier0.landUse + (float) this.impactPerTier0.waste + (float) this.impactPerTier0.waterPollution) / (float) tier0Max, 0);
-        // Pinned at 1 so the final segment closes the bar.
-        tier0WaterConsumption.anchorMax = new Vector2(1, 1);
+        // from 0.8 to 1, pinned there so the final segment closes the bar. A getSum of 0 leaves
+        // all six segments at zero width, so that tier's bar is empty.
+        layoutStackedBar(
+            new RectTransform[] { tier0AirEmission, tier0GasEmission, tier0LandUse, tier0Waste, tier0WaterPollution, tier0WaterConsumption },
+            new decimal[] { this.impactPerTier0.airEmissions, this.impactPerTier0.ghgs, this.impactPerTier0.landUse, this.impactPerTier0.waste, this.impactPerTier0.waterPollution, this.impactPerTier0.waterConsumption },
+            tier0Max);
 
         // The label uses the same getSum as the denominator, formatted as the rounded value
         // followed by " €".
@@ -471,17 +496,10 @@
         RectTransform tier13WaterPollution = (RectTransform) this.tier13Panel.transform.GetChild(2).GetChild(0).GetChild(4);
         RectTransform tier13WaterConsumption = (RectTransform) this.tier13Panel.transform.GetChild(2).GetChild(0).GetChild(5);
 
-        tier13AirEmission.anchorMax = new Vector2((float) this.impactPerTier13.airEmissions / (float) tier13Max, 1);
-        tier13GasEmission.anchorMin = new Vector2((float) this.impactPerTier13.airEmissions / (float) tier13Max, 0);
-        tier13GasEmission.anchorMax = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs) / (float) tier13Max, 1);
-        tier13LandUse.anchorMin = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs) / (float) tier13Max, 0);
-        tier13LandUse.anchorMax = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs + (float) this.impactPerTier13.landUse) / (float) tier13Max, 1);
-        tier13Waste.anchorMin = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs + (float) this.impactPerTier13.landUse) / (float) tier13Max, 0);
-        tier13Waste.anchorMax = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs + (float) this.impactPerTier13.landUse + (float) this.impactPerTier13.waste) / (float) tier13Max, 1);
-        tier13WaterPollution.anchorMin = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs + (float) this.impactPerTier13.landUse + (float) this.impactPerTier13.waste) / (float) tier13Max, 0);
-        tier13WaterPollution.anchorMax = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs + (float) this.impactPerTier13.landUse + (float) this.impactPerTier13.waste + (float) this.impactPerTier13.waterPollution) / (float) tier13Max, 1);
-        tier13WaterConsumption.anchorMin = new Vector2(((float) this.impactPerTier13.airEmissions + (float) this.impactPerTier13.ghgs + (float) this.impactPerTier13.landUse + (float) this.impactPerTier13.waste + (float) this.impactPerTier13.waterPollution) / (float) tier13Max, 0);
-        tier13WaterConsumption.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { tier13AirEmission, tier13GasEmission, tier13LandUse, tier13Waste, tier13WaterPollution, tier13WaterConsumption },
+            new decimal[] { this.impactPerTier13.airEmissions, this.impactPerTier13.ghgs, this.impactPerTier13.landUse, this.impactPerTier13.waste, this.impactPerTier13.waterPollution, this.impactPerTier13.waterConsumption },
+            tier13Max);
 
         this.tier13Panel.transform.GetChild(3).GetComponent<Text>().text = Math.Round(this.impactPerTier13.getSum(), 0) + " €";
 
@@ -493,17 +511,10 @@
         RectTransform tier4WaterPollution = (RectTransform) this.tier4Panel.transform.GetChild(2).GetChild(0).GetChild(4);
         RectTransform tier4WaterConsumption = (RectTransform) this.tier4Panel.transform.GetChild(2).GetChild(0).GetChild(5);
 
-        tier4AirEmission.anchorMax = new Vector2((float) this.impactPerTier4.airEmissions / (float) tier4Max, 1);
-        tier4GasEmission.anchorMin = new Vector2((float) this.impactPerTier4.airEmissions / (float) tier4Max, 0);
-        tier4GasEmission.anchorMax = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs) / (float) tier4Max, 1);
-        tier4LandUse.anchorMin = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs) / (float) tier4Max, 0);
-        tier4LandUse.anchorMax = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs + (float) this.impactPerTier4.landUse) / (float) tier4Max, 1);
-        tier4Waste.anchorMin = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs + (float) this.impactPerTier4.landUse) / (float) tier4Max, 0);
-        tier4Waste.anchorMax = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs + (float) this.impactPerTier4.landUse + (float) this.impactPerTier4.waste) / (float) tier4Max, 1);
-        tier4WaterPollution.anchorMin = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs + (float) this.impactPerTier4.landUse + (float) this.impactPerTier4.waste) / (float) tier4Max, 0);
-        tier4WaterPollution.anchorMax = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs + (float) this.impactPerTier4.landUse + (float) this.impactPerTier4.waste + (float) this.impactPerTier4.waterPollution) / (float) tier4Max, 1);
-        tier4WaterConsumption.anchorMin = new Vector2(((float) this.impactPerTier4.airEmissions + (float) this.impactPerTier4.ghgs + (float) this.impactPerTier4.landUse + (float) this.impactPerTier4.waste + (float) this.impactPerTier4.waterPollution) / (float) tier4Max, 0);
-        tier4WaterConsumption.anchorMax = new Vector2(1, 1);
+        layoutStackedBar(
+            new RectTransform[] { tier4AirEmission, tier4GasEmission, tier4LandUse, tier4Waste, tier4WaterPollution, tier4WaterConsumption },
+            new decimal[] { this.impactPerTier4.airEmissions, this.impactPerTier4.ghgs, this.impactPerTier4.landUse, this.impactPerTier4.waste, this.impactPerTier4.waterPollution, this.impactPerTier4.waterConsumption },
+            tier4Max);
 
         this.tier4Panel.transform.GetChild(3).GetComponent<Text>().text = Math.Round(this.impactPerTier4.getSum(), 0) + " €";
 
